When a stored server profile fails the comparison with its trusted package definition, the rejection says only that the profile does not match. An operator whose profile has drifted cannot tell whether a port, a launch argument or some package metadata is at fault, and has to compare the whole profile by hand. The rejection should also say which fields of the profile differ, for all four built-in adapters and for both current and older released versions. Passwords and other stored values must never appear in the text. What is accepted or rejected, the exception type and the existing sentences stay as they are.

Each adapter routine ends in the same way. It compares the stored profile with one or two rebuilt shapes through ProfilesEqual, and when nothing matches it throws an InvalidDataException with a fixed sentence. There are eight such throws: a current-version one and an older-release one for each of the four adapters. None of them carries anything about the profile beyond the adapter it belongs to and, in two cases, the version number of the older shape.

The cause is that ProfilesEqual reduces the comparison to a bool. It serializes both sides and calls JsonElement.DeepEquals, so at the moment of failure the program holds everything needed to say what is wrong and then discards it. The operator is left with a yes-or-no answer about a document with many nested members, although the rebuilt profile that would explain the answer is sitting in a local variable next to the throw.

I leave ProfilesEqual and every condition around it alone. The decision to accept or reject is strict on purpose, and a richer message is no reason to touch it. The new work happens only after a routine has already decided to throw: a helper, ProfileMismatch, takes the existing sentence, the stored profile and the accepted shapes, and returns the exception. The call sites keep the throw keyword themselves, so the compiler still sees that those branches end.

An alternative is to have ProfilesEqual return a list of differences and treat an empty list as equality. I decide against it because acceptance would then rest on a hand-written walk instead of the library comparison. If the walk had a gap, a drifted profile could pass. With the walk used only for wording, a gap can cost a detail in a message and nothing more. The successful path also keeps doing exactly the comparisons it does today.

The walk itself, CollectDifferences, goes down two JSON trees together. Equal subtrees stop at once through DeepEquals. Two objects are compared by the names in the expected one, and two arrays of the same length are compared index by index. Anything else, meaning two different scalars, two different kinds or two arrays of unequal length, is reported at the path reached so far. Paths start at the word profile, so a difference at the top level still has a name to print.

For arrays of unequal length I report the array as a whole. If one launch argument is missing near the front, an index-by-index comparison would flag every later position, because each is shifted by one. That would be a long list pointing mostly at innocent entries. Naming the array once is less precise but honest, and the operator knows which list to look at.

The values must stay out of the text. Profiles carry passwords among their editable settings, and an exception message can travel into places where a secret does not belong. So the helper only ever writes member names and array indexes. I go one step further for members that exist only in the stored profile: their names come from the stored data as well, so I report the containing object instead. Every name printed therefore comes from the rebuilt shape.

That choice still handles a subtle case well. Suppose a settings map holds a key spelled Password where the rebuilt profile has password. The JSON names differ, so the expected name is absent from the stored object and its path is listed, and the map itself is listed too because it holds an extra member. The operator is pointed at the right map and the right spelling without the stored key being echoed.

Three call sites accept more than one shape. The current-version check for two of the adapters allows the full rebuild and a metadata-less one, and one older release allows its legacy form with or without a changed log argument. Reporting against a fixed choice would be misleading: a profile that merely lacks the optional metadata and has one real fault would be told about both, although the first is permitted. So the helper measures every accepted shape and reports the one with the fewest differences.

Ties need a rule, and OrderBy is stable, so the shape passed first wins. I pass the full rebuild before the metadata-less one. If a profile carries a wrong metadata value, it has one difference against either shape, and the full rebuild names the exact field, whereas the other could only name its container. For the legacy pair I keep the order in which the condition already tests them.

Take an example where the serialized stored profile has a launch object whose arguments array holds "5" at index 3 under value, while the rebuild has "10" there, and nothing else differs. Today a current-version profile in that state gets only the sentence ending in "package definition." With the new lines the same sentence is followed by "Differing fields: profile.launch.arguments[3].value." Neither number is printed. The casing of the names follows PeldedexJson.Options, which I still have to check.

For a second example, take a profile at the older version 1.0.2 whose firewall list has one entry more than pendingRelease and whose display name also differs. Today it is told only that it does not match the allowlisted 1.0.2 adapter shape. Afterwards the same sentence is followed by two paths, the display name and the firewall list, separated by a comma. The list is named once, with no index, because the lengths are unequal.

Callers see no change in control flow. The supervisor and the package registry call TryUpgradeReleasedProfile for its bool and the out profile, and both behave as before for every accepted profile. A rejected one still raises InvalidDataException, and the original sentence still opens the message, so a check on its beginning keeps working. A comparison against the complete text would fail, and I have to look for one, though it is probably not there.

Tests should pin the behaviour from several sides. One changed scalar yields exactly its path. A profile without the optional metadata but with one fault names only that fault. A changed password argument names the location, and the message contains neither the stored nor the expected password. An array with an extra entry is named once. Each of the eight throws deserves one case that checks the old sentence comes first, and profiles that are accepted today should still come back with the same result.

@@ -205,8 +205,11 @@
             // A mismatch with both the full and the metadata-less rebuild counts as drift.
             if (!ProfilesEqual(profile, withoutGeneratedMetadata))
             {
-                throw new InvalidDataException(
-                    "The profile does not match Peldedex's trusted Core Keeper package definition.");
+                throw ProfileMismatch(
+                    "The profile does not match Peldedex's trusted Core Keeper package definition.",
+                    profile,
+                    current,
+                    withoutGeneratedMetadata);
             }
             upgraded = current;
             return true;
@@ -273,8 +276,11 @@
         // throws.
         if (!ProfilesEqual(profile, legacyMetadata) && !ProfilesEqual(profile, withLog))
         {
-            throw new InvalidDataException(
-                "The released Core Keeper profile does not match an allowlisted legacy adapter shape.");
+            throw ProfileMismatch(
+                "The released Core Keeper profile does not match an allowlisted legacy adapter shape.",
+                profile,
+                legacyMetadata,
+                withLog);
         }
         // The result is the current canonical shape with an empty password, not the legacy form
         // that matched.
@@ -347,8 +353,11 @@
             };
             if (!ProfilesEqual(profile, withoutGeneratedMetadata))
             {
-                throw new InvalidDataException(
-                    "The profile does not match Peldedex's trusted WindRose package definition.");
+                throw ProfileMismatch(
+                    "The profile does not match Peldedex's trusted WindRose package definition.",
+                    profile,
+                    current,
+                    withoutGeneratedMetadata);
             }
             upgraded = current;
             return true;
@@ -380,8 +389,10 @@
             profile.DisplayName);
         if (!ProfilesEqual(profile, withoutSecret))
         {
-            throw new InvalidDataException(
-                "The released WindRose profile does not match the allowlisted legacy adapter shape.");
+            throw ProfileMismatch(
+                "The released WindRose profile does not match the allowlisted legacy adapter shape.",
+                profile,
+                withoutSecret);
         }
         upgraded = passwordlessDefaults;
         return true;
@@ -578,8 +589,10 @@
             };
             if (!ProfilesEqual(profile, pendingRelease))
             {
-                throw new InvalidDataException(
-                    "The released Valheim profile does not match the allowlisted 1.0.2 adapter shape.");
+                throw ProfileMismatch(
+                    "The released Valheim profile does not match the allowlisted 1.0.2 adapter shape.",
+                    profile,
+                    pendingRelease);
             }
         }
         // A current-version profile that already matches is returned unchanged with false. A
@@ -588,8 +601,10 @@
         {
             if (!ProfilesEqual(profile, upgraded))
             {
-                throw new InvalidDataException(
-                    "The profile does not match Peldedex's trusted Valheim package definition.");
+                throw ProfileMismatch(
+                    "The profile does not match Peldedex's trusted Valheim package definition.",
+                    profile,
+                    upgraded);
             }
             upgraded = profile;
             return false;
@@ -678,16 +693,20 @@
             };
             if (!ProfilesEqual(profile, pendingRelease))
             {
-                throw new InvalidDataException(
-                    "The released Icarus profile does not match the allowlisted 1.8.3 adapter shape.");
+                throw ProfileMismatch(
+                    "The released Icarus profile does not match the allowlisted 1.8.3 adapter shape.",
+                    profile,
+                    pendingRelease);
             }
         }
         if (!migratingFromPendingRelease)
         {
             if (!ProfilesEqual(profile, upgraded))
             {
-                throw new InvalidDataException(
-                    "The profile does not match Peldedex's trusted Icarus package definition.");
+                throw ProfileMismatch(
+                    "The profile does not match Peldedex's trusted Icarus package definition.",
+                    profile,
+                    upgraded);
             }
             upgraded = profile;
             return false;
@@ -851,6 +870,80 @@
     }
 
     /// <summary>
+    /// Builds, but does not throw, the rejection for a profile that equals none of the accepted
+    /// shapes. The message names the fields that differ from the closest shape. It never repeats a
+    /// stored value, because profiles contain passwords.
+    /// </summary>
+    private static InvalidDataException ProfileMismatch(
+        string message,
+        ServerProfile profile,
+        params ServerProfile[] acceptedShapes)
+    {
+        JsonElement stored = JsonSerializer.SerializeToElement(profile, PeldedexJson.Options);
+        // OrderBy is stable, so on a tie the shape passed first is the one reported.
+        List<string> closest = acceptedShapes
+            .Select(shape =>
+            {
+                var differences = new List<string>();
+                JsonElement expected = JsonSerializer.SerializeToElement(shape, PeldedexJson.Options);
+                CollectDifferences(stored, expected, "profile", differences);
+                return differences;
+            })
+            .OrderBy(differences => differences.Count)
+            .First();
+        return new InvalidDataException($"{message} Differing fields: {string.Join(", ", closest)}.");
+    }
+
+    /// <summary>
+    /// Adds the path of every difference between two JSON trees. Only names from the expected tree
+    /// and array indexes are used.
+    /// </summary>
+    private static void CollectDifferences(
+        JsonElement stored,
+        JsonElement expected,
+        string path,
+        List<string> differences)
+    {
+        if (JsonElement.DeepEquals(stored, expected))
+        {
+            return;
+        }
+        if (stored.ValueKind == JsonValueKind.Object && expected.ValueKind == JsonValueKind.Object)
+        {
+            foreach (JsonProperty property in expected.EnumerateObject())
+            {
+                string propertyPath = $"{path}.{property.Name}";
+                if (stored.TryGetProperty(property.Name, out JsonElement storedValue))
+                {
+                    CollectDifferences(storedValue, property.Value, propertyPath, differences);
+                }
+                else
+                {
+                    differences.Add(propertyPath);
+                }
+            }
+            // A member that only the stored profile has is reported as its containing object.
+            if (stored.EnumerateObject().Any(property => !expected.TryGetProperty(property.Name, out _)))
+            {
+                differences.Add(path);
+            }
+            return;
+        }
+        // Arrays of unequal length are reported whole, since one missing entry shifts all others.
+        if (stored.ValueKind == JsonValueKind.Array &&
+            expected.ValueKind == JsonValueKind.Array &&
+            stored.GetArrayLength() == expected.GetArrayLength())
+        {
+            for (int index = 0; index < expected.GetArrayLength(); index++)
+            {
+                CollectDifferences(stored[index], expected[index], $"{path}[{index}]", differences);
+            }
+            return;
+        }
+        differences.Add(path);
+    }
+
+    /// <summary>
     /// Returns the concrete package implementation for a schema-valid profile
     /// only if its fixed adapter identity and current version match Peldedex.
     /// </summary>
